When summarising used and voided documents, a number that comes back twice for the same series is treated as two documents. The repeat breaks the open run of consecutive numbers, and the count goes up twice. For 5, 6, 6, 7 in one series the summary records the overlapping ranges 5-6 and 6-7 and counts four documents instead of one range 5-7 and three documents. A repeated row should be taken as the same document. It should neither split the run nor add to the used or voided counts. Then the ranges and counts sent in the summary stay consistent.

S11325 groups numbers into runs in two passes that follow the same rule. Each row from the cursor first raises a counter: AV28RepCantDocsUtil in the first pass and AV27RepCantDocsAnulados in the second. After that the row either starts a run when AV25RDUNroDesde is zero or extends the open run. It extends the run only when A152CAEUtilizadoNro equals AV45RDUNroHasta plus one and the series matches AV26CAESerie. Any other row closes the run through S123 or S134 and opens a new run on its own number.

The rule covers rows in order of series and number with no repeats. A repeated number fits that order, since 6 after 6 is not out of sequence, but the rule still handles it badly. The repeat equals AV45RDUNroHasta, not AV45RDUNroHasta plus one, so it falls into the closing branch. Take series A with rows 5, 6, 6, 7. Today the first 5 opens 5-5 and the first 6 extends it to 5-6. The second 6 closes 5-6 through S123 and opens 6-6. Then 7 extends that run to 6-7, and the flush after the loop records 6-7. The used count is 4, and the business component and the report structure both get the ranges 5-6 and 6-7, which share the number 6. The second pass does the same with voided rows, so the emitted figure, used minus voided, is skewed as well.

I want a row that repeats the last number of the open run in the same series to be skipped in full. It should add nothing to the count and change nothing in the run. With that, 5, 6, 6, 7 gives one range 5-7 and a used count of 3. A series with no repeats, such as 5, 6, 7, 9, still gives 5-7 and 9-9 with a count of 4, the same as today.

The check has to come before the counter increment, because the count must stay the same for a repeat. It compares the row with AV45RDUNroHasta and AV26CAESerie. It also requires AV25RDUNroDesde to be non-zero, and that condition matters more than it looks. The second pass starts with AV25RDUNroDesde set back to zero, but AV45RDUNroHasta and AV26CAESerie still hold the end of the last used run. Without the guard, a first voided row that happens to equal the last used number in the same series would be taken for a repeat and dropped. With the guard, the first row of either pass always starts a run, as it does now.

To skip the row, the loop moves the cursor on with readNext for the same cursor number and continues the while loop. I considered wrapping the counter and the whole start/extend/close block in an else branch. That would re-indent two long blocks and make a one-condition change hard to read. An early step to the next row keeps the existing body untouched. The step has to call readNext itself, because the continue skips the readNext at the bottom of the loop. If it were missing, the loop would spin on the same buffered row forever, so that is the detail to get right in both passes.

I also considered treating any number at or below AV45RDUNroHasta as already covered. That would hide genuine out-of-order rows, which the existing comment deliberately lets produce shorter runs. It could also swallow a number that belongs to an earlier run that is already closed. Matching only the exact end of the open run is narrow and certain: the row is the same series and the same number as the one just taken. Repeats that are not adjacent, such as 5, 6, 5, still behave as today, which fits the stated assumption that rows arrive in order.

The abort handling through returnInSub does not change. A skipped row never calls S123 or S134, so it cannot trigger the early return. S123 and S134 themselves stay as they are. They still read the run fields and build one entry per closed run, and with repeats skipped those entries no longer overlap. The flush after each loop still depends on AV25RDUNroDesde being non-zero. A skipped row never clears that field, so the last run is still flushed.

Several comments become false and need mending. The file header says each loop counts each row as used or voided, and so do the docs on AV27RepCantDocsAnulados and AV28RepCantDocsUtil. The doc on AV45RDUNroHasta should say that a row equal to it in the same series is a repeat. The comments above both increments need to describe the skip. The closing comment about a negative emitted value compares rows returned by the two cursors; it should compare the rows counted instead.

Callers will notice one difference: when the cursors return repeated numbers, the counts written to the report structures and to AV47Resumen_BCTipoComp are lower, and fewer range entries are recorded. When there are no repeats, the results are unchanged. The carátula total in AV37SDT_Rpt_ReporteDefType grows by the used count, so it drops by the same amount in that case.

A test should pin three cases down. The first is 5, 6, 6, 7 in one series in the used pass, which should give one range 5-7 and a used count of 3. The second is the same pattern in the voided pass, which should give one voided range and a voided count of 3. The third covers a first voided row whose series and number equal the last used number: it must still be counted and still open a run.

@@ -1,9 +1,11 @@
 /*
  * Groups the numbers returned by two cursors into runs of consecutive numbers within one series,
  * and records those runs along with document counts for one company, one CFE type code and one
- * pending summary date. S11325 drives the work. Its first loop walks cursor 1, counts each row as
- * used and closes each run through S123. Its second loop walks cursor 2, counts each row as voided
- * and closes each run through S134. Both loops share the open-run fields AV26CAESerie,
+ * pending summary date. S11325 drives the work. Its first loop walks cursor 1, counts each new
+ * number as used and closes each run through S123. Its second loop walks cursor 2, counts each new
+ * number as voided and closes each run through S134. In both loops a row that repeats the last
+ * number of the open run in the same series is passed over, so it neither counts twice nor splits
+ * the run. Both loops share the open-run fields AV26CAESerie,
  * AV25RDUNroDesde and AV45RDUNroHasta, plus the abort flag returnInSub, and each closed run and
  * the final counts go into AV47Resumen_BCTipoComp and into the report structure chosen by
  * AV8CAETCFE.
@@ -33,18 +35,21 @@
       private int A144CAEDNro ;
       /// <summary>
       /// Last number of the open run; a row extends the run only when its number equals this value
-      /// plus one.
+      /// plus one, and a row in the same series whose number equals this value is a repeat that is
+      /// skipped.
       /// </summary>
       private int AV45RDUNroHasta ;
       private long AV14EmpresaId ;
       private long A1EmpresaId ;
       /// <summary>
-      /// Count of rows read from cursor 2, each taken as a voided document.
+      /// Count of rows read from cursor 2, each taken as a voided document; a row repeating the end
+      /// of the open run in the same series is not counted again.
       /// </summary>
       private long AV27RepCantDocsAnulados ;
       /// <summary>
-      /// Count of rows read from cursor 1, each taken as a used document; the emitted count is this
-      /// minus AV27RepCantDocsAnulados.
+      /// Count of rows read from cursor 1, each taken as a used document, leaving out rows that
+      /// repeat the end of the open run in the same series; the emitted count is this minus
+      /// AV27RepCantDocsAnulados.
       /// </summary>
       private long AV28RepCantDocsUtil ;
       private long A141CAERucE ;
@@ -384,7 +389,16 @@
             A153CAEUtilizadoEstado = P000C3_A153CAEUtilizadoEstado[0];
             A141CAERucE = P000C3_A141CAERucE[0];
             A144CAEDNro = P000C3_A144CAEDNro[0];
-            // Every row from cursor 1 counts as used, whether or not it joins the open run.
+            // A row that repeats the last number of the open run in the same series is the same
+            // document read again: it neither counts nor breaks the run. Without this, 5, 6, 6, 7
+            // would count 4 and record 5-6 and 6-7 instead of 3 and 5-7. The check needs an open
+            // run, so the first row always starts one.
+            if ( ( AV25RDUNroDesde != 0 ) && ( A152CAEUtilizadoNro == AV45RDUNroHasta ) && ( StringUtil.StrCmp(AV26CAESerie, A143CAESerie) == 0 ) )
+            {
+               pr_default.readNext(1);
+               continue;
+            }
+            // Every other row from cursor 1 counts as used, whether or not it joins the open run.
             AV28RepCantDocsUtil = AV28RepCantDocsUtil+1;
             // No run is open yet, so this row starts one that covers only its own number.
             if ( AV25RDUNroDesde == 0 )
@@ -466,7 +480,15 @@
             A143CAESerie = P000C4_A143CAESerie[0];
             A141CAERucE = P000C4_A141CAERucE[0];
             A144CAEDNro = P000C4_A144CAEDNro[0];
-            // Every row from cursor 2 counts as voided.
+            // Same repeat rule as the first pass. AV45RDUNroHasta and AV26CAESerie may still hold
+            // the last used run here, but AV25RDUNroDesde is zero until the first row of this pass
+            // starts a run, so that row is never taken for a repeat.
+            if ( ( AV25RDUNroDesde != 0 ) && ( A152CAEUtilizadoNro == AV45RDUNroHasta ) && ( StringUtil.StrCmp(AV26CAESerie, A143CAESerie) == 0 ) )
+            {
+               pr_default.readNext(2);
+               continue;
+            }
+            // Every other row from cursor 2 counts as voided.
             AV27RepCantDocsAnulados = AV27RepCantDocsAnulados+1;
             if ( AV25RDUNroDesde == 0 )
             {
@@ -562,8 +584,8 @@
             AV37SDT_Rpt_ReporteDefType.gxTpr_Caratula.gxTpr_Cantcomprobantes = AV37SDT_Rpt_ReporteDefType.gxTpr_Caratula.gxTpr_Cantcomprobantes+AV28RepCantDocsUtil;
          }
          // The business component gets the counts for every type code, including one that matches
-         // none of the branches above. The emitted value is negative when cursor 2 returned more
-         // rows than cursor 1.
+         // none of the branches above. The emitted value is negative when more rows were counted
+         // from cursor 2 than from cursor 1.
          AV47Resumen_BCTipoComp.gxTpr_Repcantdocsutil = AV28RepCantDocsUtil;
          AV47Resumen_BCTipoComp.gxTpr_Repcantdocsanulados = AV27RepCantDocsAnulados;
          AV47Resumen_BCTipoComp.gxTpr_Repcantdocsemi = AV28RepCantDocsUtil-AV27RepCantDocsAnulados;
